Creating a location from a template can leave the project half-written. The template archive is never actually checked: the lookup of its "Location" entry is thrown away. Extraction writes entries one by one, so a template without location data still yields a location folder with no data file in it. A single clash with an existing file stops extraction midway, leaving some files written and others not, and a retry then trips over the files the failed attempt already wrote. Creation should check the whole template first and fail with a clear error before anything touches the disk.

Today `CreateNewLocationFromTemplatePath` creates the location folder straight away if it is missing. It then opens the archive and calls `zip.GetEntry("Location")`, but discards the result. After that it runs `Extract` twice, once for `"Location/"` into the location folder and once for `"Assets/"` into the `Local` assets folder. `Extract` walks the entries and, for each entry that matches, resolves the path, checks it against the destination root, logs it, and writes it. Directory entries become folders; file entries go through `ExtractToFile` without overwrite, which throws if the file is already there.

The consequence is that all the checks happen in the middle of writing. Take a template holding the location data file under `Location/` and an asset `Assets/Textures/wall.png`, where `Local/Textures/wall.png` already exists. The folder is created and the location entries are written. Then `ExtractToFile` throws an `IOException` on the asset. The caller gets an exception, but a location folder with its data file now exists on disk. A second attempt with the same name fails on the location entries themselves, because they now exist too. The comment above the folder creation says existing files are kept "unless the template holds an entry of the same name". That hints at overwriting, but the code really throws partway through.

The second gap is the template's content. An archive with no location data file under `Location/` passes without complaint, because the `GetEntry` call checks nothing. The result is a folder that is probably unusable as a location, since `CreateNewLocation` shows that a location is expected to carry its data file and its location file.

What I want is for template creation to work in two phases: first plan and check everything, then write. For that, the path resolution and root check in `Extract` move into a private helper that only returns the planned targets as entry/path pairs. Each pair holds the `ZipArchiveEntry` and its resolved full path. A second private helper writes a list of such targets, with the same `Debug.Log`, the same directory-entry handling and the same non-overwriting `ExtractToFile`. The public `Extract` keeps its signature and simply runs the two in sequence, so any direct caller still gets the same files in the same places.

Inside the template method the order becomes: open the archive, check that it holds `"Location/"` plus `LocationData.LOCATION_DATA_FILE_NAME`, plan both target lists, check all of them against the disk, and only then create the location folder and write. The name match is case-insensitive with `InvariantCultureIgnoreCase`, the same way `Extract` already matches its prefix. I don't use `GetEntry`, because its match is exact and would turn away an archive that `Extract` itself would accept. A missing data file throws `InvalidDataException`, which sits in `System.IO` and states exactly that the template is malformed. The conflict check collects every clashing path and throws one `IOException` naming all of them, so the user fixes everything in one pass instead of meeting the clashes one at a time.

A clash means a file entry whose target already exists as a file or a folder, or a directory entry whose target already exists as a file. An existing folder for a directory entry is fine, since `Directory.CreateDirectory` accepts it. That matches the promise that an existing location folder is reused and its files kept. The old comment gets rewritten to say that a same-named entry is now refused up front rather than hinting at overwriting.

I thought about two other ways. One is overwriting with `ExtractToFile(path, true)`, as the old comment almost suggests. But that silently replaces assets in the shared `Local` folder that other locations probably use, which is a far worse failure than refusing. The other is rolling back after a failed write by deleting what was written. That is harder to get right, because the assets land in a shared folder where some subfolders may have existed before. Checking before writing avoids both problems.

Now the earlier example under the new lines. The conflict check finds `Local/Textures/wall.png` and throws an `IOException` listing it. The location folder is never created, and the location entries are not written, so a retry after removing the asset succeeds. A template without the data file throws `InvalidDataException` naming `Location/` plus the data file name, and again nothing is created. A valid template with no clashes writes exactly the same files in the same order as before: location entries first, then assets, each still logged.

Some edge cases. Paths for directory entries keep their trailing separator after `GetFullPath`, and `File.Exists` is false for such a path unless a file really sits there, so the check behaves as intended. The `"Location/"` entry itself is still skipped by the length comparison. The check and the write are not atomic: a file that appears between them still makes `ExtractToFile` throw, just as it does today, so nothing new can go wrong there. Whether `new Location(projectPath, name)` touches the disk still has to be checked. Probably it does not, since `CreateNewLocation` creates the folder itself.

There is one difference callers can notice in the public `Extract`. Because planning now comes before writing, an entry that resolves outside the destination root throws its `IOException` before any entry is written, not after the entries that came before it. The check itself, its trailing-separator handling and its message all stay exactly as they are.

A few other things have to change along with this. `System.Collections.Generic` is needed for the target lists. The XML docs of both public methods should name the exceptions they can now throw up front. The template method also reuses the `Local` assets path it already computed, rather than building it again.

For tests: a template without the location data file must throw `InvalidDataException` and leave no location folder behind. A template whose asset clashes with an existing file must throw an `IOException` whose message names that path, and it must leave neither the location folder nor any other template file behind. A valid template must still produce the same files as before, matching what the existing builder test with "Dock" expects. That test probably uses a template that carries the location data file, which should be confirmed before relying on it. `CreateNewLocation` is untouched, so the "Harbor" and "Pier" uses keep working as they do now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using Scripts.Serialization;
@@ -44,24 +45,31 @@
 		/// <param name="assetsPath">The path to the project assets folder</param>
 		/// <param name="name">The name of the location</param>
 		/// <param name="templatePath">The template to be used</param>
+		/// <exception cref="InvalidDataException">The template holds no location data file under "Location/"</exception>
+		/// <exception cref="IOException">The template would overwrite existing files; nothing is written in that case</exception>
 		/// <returns>The loaded location</returns>
 		public static Location CreateNewLocationFromTemplatePath(string projectPath, string assetsPath, string name, string templatePath)
 		{
 			Location location = new Location(projectPath, name);
 			string locationPath = location.LocationPath;
-			// An existing folder is reused, and its files are kept unless the template holds an
-			// entry of the same name.
-			if (!Directory.Exists(locationPath))
-			{
-				Directory.CreateDirectory(locationPath);
-			}
+			string localAssetsPath = Path.Combine(assetsPath, "Local");
 			using (ZipArchive zip = ZipFile.OpenRead(templatePath))
 			{
-				zip.GetEntry("Location");
+				// The whole template is checked before anything is written, so a broken template
+				// or a clash with existing files leaves the disk untouched.
+				ValidateTemplate(zip, templatePath);
 				// Template entries under "Location/" go into the location folder, and entries
 				// under "Assets/" go into the project's Local assets folder.
-				Extract(zip, "Location/", locationPath);
-				Extract(zip, "Assets/", Path.Combine(assetsPath, "Local"));
+				List<KeyValuePair<ZipArchiveEntry, string>> targets = GetExtractionTargets(zip, "Location/", locationPath);
+				targets.AddRange(GetExtractionTargets(zip, "Assets/", localAssetsPath));
+				ThrowOnConflicts(targets);
+				// An existing folder is reused and its files are kept; a template entry of the
+				// same name has already been refused above.
+				if (!Directory.Exists(locationPath))
+				{
+					Directory.CreateDirectory(locationPath);
+				}
+				WriteTargets(targets);
 			}
             return location;
 		}
@@ -72,8 +80,34 @@
 		/// <param name="zipArchive">The archive to extract from</param>
 		/// <param name="entryDirectory">The subdirectory inside the archive</param>
 		/// <param name="destinationDirectory">The destination directory</param>
+		/// <exception cref="IOException">An entry would land outside the destination, checked before any entry is written, or a file already exists</exception>
 		public static void Extract(ZipArchive zipArchive, string entryDirectory, string destinationDirectory)
 		{
+			WriteTargets(GetExtractionTargets(zipArchive, entryDirectory, destinationDirectory));
+		}
+
+		/// <summary>
+		/// Checks that a template archive holds the location data file under "Location/".
+		/// </summary>
+		private static void ValidateTemplate(ZipArchive zipArchive, string templatePath)
+		{
+			string dataEntryName = "Location/" + LocationData.LOCATION_DATA_FILE_NAME;
+			foreach (ZipArchiveEntry entry in zipArchive.Entries)
+			{
+				if (string.Equals(entry.FullName, dataEntryName, System.StringComparison.InvariantCultureIgnoreCase))
+				{
+					return;
+				}
+			}
+			throw new InvalidDataException($"Template '{templatePath}' does not contain '{dataEntryName}'.");
+		}
+
+		/// <summary>
+		/// Resolves where each entry of a subdirectory would be extracted, without writing anything.
+		/// </summary>
+		private static List<KeyValuePair<ZipArchiveEntry, string>> GetExtractionTargets(ZipArchive zipArchive, string entryDirectory, string destinationDirectory)
+		{
+			List<KeyValuePair<ZipArchiveEntry, string>> targets = new List<KeyValuePair<ZipArchiveEntry, string>>();
 			string destinationRoot = Path.GetFullPath(destinationDirectory);
 			if (!destinationRoot.EndsWith(Path.DirectorySeparatorChar.ToString()))
 			{
@@ -95,16 +129,48 @@
 					{
 						throw new IOException($"Archive entry '{entry.FullName}' would be extracted outside of '{destinationRoot}'.");
 					}
-					Debug.Log(destinationPath);
-					// ExtractToFile without overwrite throws if the file already exists; a directory
-					// entry (no name) makes its folder, so nested entries that follow it find it.
-					if (entry.Name.Length == 0)
-					{
-						Directory.CreateDirectory(destinationPath);
-						continue;
-					}
-					entry.ExtractToFile(destinationPath);
+					targets.Add(new KeyValuePair<ZipArchiveEntry, string>(entry, destinationPath));
 				}
+			}
+			return targets;
+		}
+
+		/// <summary>
+		/// Throws if any planned target would overwrite an existing file or replace a folder with a file.
+		/// </summary>
+		private static void ThrowOnConflicts(List<KeyValuePair<ZipArchiveEntry, string>> targets)
+		{
+			List<string> conflicts = new List<string>();
+			foreach (KeyValuePair<ZipArchiveEntry, string> target in targets)
+			{
+				bool isDirectory = target.Key.Name.Length == 0;
+				if (File.Exists(target.Value) || (!isDirectory && Directory.Exists(target.Value)))
+				{
+					conflicts.Add(target.Value);
+				}
+			}
+			if (conflicts.Count > 0)
+			{
+				throw new IOException($"Template would overwrite existing files: {string.Join(", ", conflicts)}");
+			}
+		}
+
+		/// <summary>
+		/// Writes planned targets in archive order.
+		/// </summary>
+		private static void WriteTargets(List<KeyValuePair<ZipArchiveEntry, string>> targets)
+		{
+			foreach (KeyValuePair<ZipArchiveEntry, string> target in targets)
+			{
+				Debug.Log(target.Value);
+				// ExtractToFile without overwrite throws if the file already exists; a directory
+				// entry (no name) makes its folder, so nested entries that follow it find it.
+				if (target.Key.Name.Length == 0)
+				{
+					Directory.CreateDirectory(target.Value);
+					continue;
+				}
+				target.Key.ExtractToFile(target.Value);
 			}
 		}
 	}
